When the Job Safety Analysis list is opened in vessel view, a date range passed with the navigation is silently ignored, while the same range is honoured outside vessel view. Someone arriving with a from and to date therefore gets a start parameter without that range, depending only on where they came from. Both ways in should accept the same set of filters, dates included, and it should no longer be possible for them to drift apart. Where the vessel itself comes from, and how every other filter is treated, must stay as today.

Refresh has two branches, chosen by IsVesselView, and each fills _startParameter from the transformed navigation parameter. In vessel view the vessel identifier comes from VMService.ModuleService.VesselDetails; otherwise it comes from the "VesselId" entry. That difference is real and has to stay. Everything after it, from status to risk assessment to job id to the various flags, is the same set of keys read twice.

The second copy has something the first lacks. The comment above the date handling says the date filters are read only outside vessel view, and the vessel-view block indeed ends with the "RiskReduced" key and never looks at "FromDate" or "ToDate". Nothing in that block explains why a range would be unwelcome there. It reads like a filter that was added to one copy and not to the other, though that is my inference.

A concrete case shows it. Say the screen is in vessel view, the vessel details carry the id "V12", and the parameter holds "VesselName" as "Aurora", "FromDate" as 1 January 2024 and "ToDate" as 31 January 2024. Under the present lines the selected vessel gets identifier V12 and display text Aurora, the flags fall to false, and both dates are passed over. The start parameter that reaches base.Refresh keeps whatever dates it was constructed with, and no error tells anyone that the range was lost.

With the new lines the same input still gives V12 and Aurora, and the flags are still false, but the flow then reaches the date handling and FromDate and ToDate become 1 and 31 January 2024. Outside vessel view, a parameter with "VesselId" as "V12" and the same other entries gives the same result as it does now, since it already went through those reads.

The smallest fix would be to copy the two date checks into the vessel-view block. I don't want that, because it repairs this instance and keeps the cause: two long lists of keys that must be kept equal by hand. The next filter would have the same chance of landing in only one of them. The request also asks that the two cases cannot drift apart, and only a single reading of the keys gives that.

So I split Refresh by what actually differs. The first step settles the vessel: each branch works out whether there is one to filter for, records that in a local hasVessel, and sets the identifier from its own source. The second step reads the filters once, for both cases. The non-vessel copy is the one to keep, as it is the complete one, and the vessel-view copy goes away entirely.

I considered moving the filters into a separate method that takes the parameter. The parameter is declared with var from the awaited ParameterTransform.Transform call, so a method would have to spell out the collection type, which this code never does. Keeping the shared part inside Refresh avoids committing to a type here and leaves the casts as they are. A table of keys and setters would be shorter, but the casts differ in how they fail, and plain statements keep that readable.

The conditions need care, because the two branches treat emptiness differently. In vessel view, missing vessel details or a blank id mean that no parameter keys are read at all, so hasVessel takes exactly that test. With good details and a null parameter, the identifier and the Vessel item type are still set today and only the keys are skipped. That is why the shared part sets UserMenuItemType first and has its own null check on param inside the hasVessel block.

Outside vessel view a null parameter leaves SelectedVessel empty, and that empty item is still handed to the detail. There hasVessel is simply whether param is non-null, so the item type stays unset in that case, as now. The "VesselId" entry is still read through the indexer without a presence check, so however the collection reacts to a missing key today, it reacts the same way afterwards, and before any filter is read.

The hand-over to the detail has to remain limited to the non-vessel case, since vessel view does not do it today. It also has to come after the filters: at present a failing cast in the filter block means the detail never receives the vessel, and by then the display text is already filled in. I therefore guard it with a check on IsVesselView after the shared block instead of moving it up to where the identifier is set.

The _vesselName field is assigned only outside vessel view, and its documentation says so. I keep that by assigning it in the non-vessel branch, while the display text itself is set in the shared part from the same "VesselName" entry. This reads one key in two places, but the alternative is to start writing the field in vessel view, which nobody asked for.

Vessel view does gain one way to fail. Convert.ToDateTime throws on text it cannot parse, so a malformed "FromDate" that used to be ignored there now throws inside an async void method, just as it already does in the other case. A null under the key converts to DateTime.MinValue. I accept both, because treating dates more leniently in one view would bring back the very split I am removing. Whether the side list applies the dates in vessel view still has to be checked, since this method only delivers them.

Several comments live only in the vessel-view copy and explain things that still hold: that a null status means no single status was passed, that the status list is shared with the caller, that the job id uses the as operator, that "IsVesselClickedKey" differs from its property name, and that "RiskReduced" counts by presence alone. They move to the surviving statements. The comment on date filters becomes false and needs new wording, and the description at the top gains a sentence on the shared reading.

Callers resolve this view model from the container or construct it without arguments and call Cleanup on it, and neither touches the flow inside Refresh. A test should pin the vessel-view case with both dates, the same case without dates to show the initial values stay, a blank vessel id with dates to show that nothing is read, and the non-vessel case with a null parameter to show the detail still receives an empty vessel. Running one full set of filters through both views and comparing the two start parameters would guard best against a new split.

@@ -4,7 +4,8 @@
  * refresh. Refresh first runs the raw parameter through ViewModelLocator.ParameterTransform to get
  * a keyed collection, then fills a fresh start parameter from it. In vessel view the vessel
  * identity comes from the module service's vessel details; otherwise it comes from the parameter's
- * "VesselId" entry and is also pushed into the detail view model. The side list and detail are
+ * "VesselId" entry and is also pushed into the detail view model. All other filters, the date
+ * range included, are read once by the same lines for both cases. The side list and detail are
  * built by factory overrides over the same NavigationContext, and Cleanup releases the start
  * parameter before the base cleanup runs.
  */
@@ -71,144 +72,49 @@
 
             // In vessel view the vessel is fixed by the module's current vessel details, so no
             // "VesselId" key is read.
+            bool hasVessel;
             if (IsVesselView)
             {
                 // When no vessel details or only a blank id are present, the start parameter keeps
                 // an empty SelectedVessel and no parameter keys are read at all.
-                if(VMService.ModuleService.VesselDetails != null && !string.IsNullOrWhiteSpace(VMService.ModuleService.VesselDetails.VesselId))
+                hasVessel = VMService.ModuleService.VesselDetails != null && !string.IsNullOrWhiteSpace(VMService.ModuleService.VesselDetails.VesselId);
+                if (hasVessel)
                 {
                     _startParameter.SelectedVessel.Identifier = VMService.ModuleService.VesselDetails.VesselId;
-                    _startParameter.SelectedVessel.UserMenuItemType = UserMenuItemType.Vessel;
-                    if (param != null)
-                    {
-                        // Example: with no "IsFromVesselDashboard" key the flag is false; with a
-                        // boxed true it is true.
-                        _startParameter.IsFromVesselDashboard = param.ContainsKey("IsFromVesselDashboard")
-                            ? (bool)param["IsFromVesselDashboard"]
-                            : false;
-                        // Convert.ToString turns whatever object is stored into text, and a
-                        // missing key leaves the display text null.
-                        _startParameter.SelectedVessel.DisplayText = param.ContainsKey("VesselName") ? Convert.ToString(param["VesselName"]) : null;
-                        if (param.ContainsKey("JSAStatus"))
-                        {
-                            // A null status, rather than a default enum value, marks that no
-                            // single status was passed.
-                            _startParameter.SelectedJSAStatus = (JSAStatus)param["JSAStatus"];
-                        }
-                        else
-                        {
-                            _startParameter.SelectedJSAStatus = null;
-                        }
-                        if (param.ContainsKey("JSAStatusList"))
-                        {
-                            // The cast keeps the caller's list reference, so the start parameter
-                            // and the caller share one list.
-                            _startParameter.SelectedJSAStatusList = (List<JSAStatus>)param["JSAStatusList"];
-                        }
-                        else
-                        {
-                            _startParameter.SelectedJSAStatusList = null;
-                        }
-                        if (param.ContainsKey("SelectedRiskAssessment"))
-                        {
-                            _startParameter.RiskAssessmentType = (RiskAssessment)param["SelectedRiskAssessment"];
-                        }
-                        else
-                        {
-                            _startParameter.RiskAssessmentType = null;
-                        }
-                        
-                        if (param.ContainsKey("JobId"))
-                        {
-                            // The as operator yields null for a non-string value instead of
-                            // throwing, unlike the bool and enum casts around it.
-                            _startParameter.SelectedJobId = param["JobId"] as string;
-                        }
-                        else
-                        {
-                            _startParameter.SelectedJobId = null;
-                        }
-                        if (param.ContainsKey("IsClosureClicked"))
-                        {
-                            _startParameter.IsClosureClicked = (bool)param["IsClosureClicked"];
-                        }
-                        else
-                        {
-                            _startParameter.IsClosureClicked = false;
-                        }
-                        if (param.ContainsKey("IsFromPendingActions"))
-                        {
-                            _startParameter.IsFromPendingActions = (bool)param["IsFromPendingActions"];
-                        }
-                        else
-                        {
-                            _startParameter.IsFromPendingActions = false;
-                        }
-                        if (param.ContainsKey("IsFromOpenTaskCount"))
-                        {
-                            _startParameter.IsFromOpenTaskCount = (bool)param["IsFromOpenTaskCount"];
-                        }
-                        else
-                        {
-                            _startParameter.IsFromOpenTaskCount = false;
-                        }
-                        if (param.ContainsKey("IsFromOverviewCompletedJobs"))
-                        {
-                            _startParameter.IsFromOverviewCompletedJobs = (bool)param["IsFromOverviewCompletedJobs"];
-                        }
-                        else
-                        {
-                            _startParameter.IsFromOverviewCompletedJobs = false;
-                        }
-                        // The key name "IsVesselClickedKey" differs from the property name, so
-                        // both must stay in step with the sender.
-                        _startParameter.IsVesselclicked = param.ContainsKey("IsVesselClickedKey") ? (bool)param["IsVesselClickedKey"] : false;
-                        if (param.ContainsKey("IsSelectAllStatus"))
-                        {
-                            _startParameter.IsSelectAllStatus = (bool)param["IsSelectAllStatus"];
-                        }
-                        else
-                        {
-                            _startParameter.IsSelectAllStatus = false;
-                        }
-                        if (param.ContainsKey("SearchText"))
-                        {
-                            _startParameter.JsaSearchText = Convert.ToString(param["SearchText"]); 
-                        }
-                        else
-                        {
-                            _startParameter.JsaSearchText = null;
-                        }
-                        // Only the presence of the key matters: "RiskReduced" mapped to false
-                        // still sets the flag to true.
-                        if (param.ContainsKey("RiskReduced"))
-                        {
-                            _startParameter.IsRiskReducedClicked = true;
-                        }
-                        else
-                        {
-                            _startParameter.IsRiskReducedClicked = false;
-                        }
-                    }
                 }
             }
             else
             {
-                // With a null parameter nothing is filled here, yet the empty SelectedVessel is
-                // still handed to the detail after this block.
-                if (param != null)
+                // With a null parameter nothing is filled, yet the empty SelectedVessel is still
+                // handed to the detail after the filters.
+                hasVessel = param != null;
+                if (hasVessel)
                 {
                     // The vessel id is read straight from the indexer without a presence check and
                     // is kept in both the selected vessel and _vesselId.
                     _startParameter.SelectedVessel.Identifier = _vesselId = Convert.ToString(param["VesselId"]);
-                    _startParameter.SelectedVessel.DisplayText = _vesselName = param.ContainsKey("VesselName") ? Convert.ToString(param["VesselName"]) : null;
-                    _startParameter.SelectedVessel.UserMenuItemType = UserMenuItemType.Vessel;
-                    // From here on the keys are handled as in the vessel-view branch, with status
-                    // list and risk assessment read in a different order that does not change the
-                    // result.
+                    _vesselName = param.ContainsKey("VesselName") ? Convert.ToString(param["VesselName"]) : null;
+                }
+            }
+
+            // Only the source of the vessel id differs above. Every filter is read here, once for
+            // both cases, so a new key cannot reach one of them and miss the other.
+            if (hasVessel)
+            {
+                _startParameter.SelectedVessel.UserMenuItemType = UserMenuItemType.Vessel;
+                // In vessel view the vessel can be known while the parameter is null.
+                if (param != null)
+                {
+                    // Convert.ToString turns whatever object is stored into text, and a missing
+                    // key leaves the display text null.
+                    _startParameter.SelectedVessel.DisplayText = param.ContainsKey("VesselName") ? Convert.ToString(param["VesselName"]) : null;
+                    // Example: with no "IsFromVesselDashboard" key the flag is false; with a boxed
+                    // true it is true.
                     _startParameter.IsFromVesselDashboard = param.ContainsKey("IsFromVesselDashboard")
                                 ? (bool)param["IsFromVesselDashboard"]
                                 : false;
+                    // A null status, rather than a default enum value, marks that no single status
+                    // was passed.
                     if(param.ContainsKey("JSAStatus"))
                     {
                         _startParameter.SelectedJSAStatus = (JSAStatus)param["JSAStatus"];
@@ -227,6 +133,8 @@
                     }
                     if (param.ContainsKey("JSAStatusList"))
                     {
+                        // The cast keeps the caller's list reference, so the start parameter and
+                        // the caller share one list.
                         _startParameter.SelectedJSAStatusList = (List<JSAStatus>)param["JSAStatusList"];
                     }
                     else
@@ -235,6 +143,8 @@
                     }
                     if (param.ContainsKey("JobId"))
                     {
+                        // The as operator yields null for a non-string value instead of throwing,
+                        // unlike the bool and enum casts around it.
                         _startParameter.SelectedJobId = param["JobId"] as string;
                     }
                     else
@@ -273,6 +183,8 @@
                     {
                         _startParameter.IsFromOverviewCompletedJobs = false;
                     }
+                    // The key name "IsVesselClickedKey" differs from the property name, so both
+                    // must stay in step with the sender.
                     _startParameter.IsVesselclicked = param.ContainsKey("IsVesselClickedKey") ? (bool)param["IsVesselClickedKey"] : false;
                     if (param.ContainsKey("IsSelectAllStatus"))
                     {
@@ -290,6 +202,8 @@
                     {
                         _startParameter.JsaSearchText = null;
                     }
+                    // Only the presence of the key matters: "RiskReduced" mapped to false still
+                    // sets the flag to true.
                     if (param.ContainsKey("RiskReduced"))
                     {
                         _startParameter.IsRiskReducedClicked = true;
@@ -298,7 +212,7 @@
                     {
                         _startParameter.IsRiskReducedClicked = false;
                     }
-                    // Date filters are read only outside vessel view, and when absent the values
+                    // Date filters apply in and outside vessel view alike, and when absent the values
                     // set by the fresh start parameter stay in place.
                     if (param.ContainsKey("FromDate"))
                     {
@@ -309,6 +223,11 @@
                         _startParameter.ToDate = Convert.ToDateTime(param["ToDate"]);
                     }
                 }
+            }
+
+            // Only outside vessel view does the detail take its vessel from this navigation.
+            if (!IsVesselView)
+            {
                 ((JobSafetyAnalysisStartItemViewModel)this.Detail).SelectedVessel = _startParameter.SelectedVessel;
             }
             // The base refresh receives the built start parameter, not the raw navigation
